The qualification verification search accepts values that cannot work as filters. A notes box holding only spaces is kept as a real notes value, so the search probably looks for blank text and comes back empty. A mistyped verification date such as 15-Mar-0204 passes the model's checks and goes on towards the database.

Treat empty or whitespace-only notes as no notes filter, in both notes fields. Reject a verification date earlier than 1 January 1753, at either end of the range, with a message telling the user the earliest date allowed. All other notes and dates, and blank dates, must behave as they do now.

The search model takes its filters as nullable properties, where null means the user did not ask for that filter. That works only if an unusable value never gets stored as though it were a real one. Two kinds of input break this today: text made only of whitespace in Notes_1 and Notes_2, and dates in VerifiedOn_1 and VerifiedOn_2 that are valid for .NET but far too early for a verification record.

For the notes, both properties are plain auto-properties with a MaxLength of 150 and a display name. Whatever is assigned is what comes back. The MVC binder turns an empty box into null by default, but it does not do so for a box holding spaces. So three spaces in Notes_1 stay three spaces today, and anything that tests for null treats them as a filter. Search() probably makes such a test before it adds the notes parameter, and that is worth confirming in its body.

For the dates, VerifiedOn_1 has only display and data type attributes, and VerifiedOn_2 adds a comparison against VerifiedOn_1. Neither says anything about how early a date may be. 15-Mar-0204, an easy slip for 2024, binds to a legitimate DateTime in the year 204. If it is the start value, nothing on the property objects. If both ends are equally wrong but in order, the comparison has no reason to object either. SQL Server's datetime type starts at 1 January 1753, so such a value probably ends in a conversion error from the procedure instead of a message beside the field. If the parameter turns out to be a date type, the value would be accepted there, but it would still be a useless bound for this data.

I want to deal with the notes in the property setters. The alternative is to test for whitespace where the query text is built, but the model would then still report a notes filter to every other reader. With a small BlankToNull helper behind both setters, null keeps its single meaning. Three spaces or an empty string assigned to Notes_1 read back as null, while "renewed" reads back as "renewed". I deliberately do not trim: " renewed " keeps its outer spaces, because trimming would change what a legitimate search matches.

The dates need a different treatment. Quietly turning a bad date into null would widen the search and show results the user did not ask for, so an error is the honest answer. The model already expresses its rules through data annotations, and CustomValidation fits there with a public static method on the class. I prefer it to a Range attribute over DateTime, because Range takes its bounds as strings and also produces a client-side numeric rule that handles formatted dates badly. The cost is that this check runs only on the server, which is acceptable for a rare typo.

With the new check, 15-Mar-0204 in either date field gives a validation error saying to enter a date on or after 01-Jan-1753, with the month name following the current culture. The bound itself is allowed: the test is value less than the earliest date, so 1 January 1753 passes and 31 December 1752 fails. A null date returns success, so an empty end of the range stays valid. I set no upper limit, since an end date in the future is a reasonable way to say "up to the end of the month".

On VerifiedOn_2 the new rule sits beside the existing comparison, and the two are independent. An end date in the year 204 with a start date in 2024 can therefore collect two messages, both true. The validation result names the member when the context supplies one, so code that validates the object directly can tell which date is wrong. If there is no member name, the result carries none rather than an array holding null.

Compatibility looks safe. Names and types of the four properties stay as they are, and the parameterless constructor and Search() are still used in the same way. The one difference for code that sets notes directly is that an empty or whitespace-only string now reads back as null. Since an empty box already binds to null by default, I expect nothing to rely on the distinction, though a caller that deliberately searches for empty notes would have to be checked. The date rule only has effect where the caller looks at the validation outcome, just like the annotations already on the model.

Tests should pin down null, empty, spaces, a tab and padded text for both notes properties. For both dates they should cover null, the day before the bound, the bound itself and an ordinary current date, and check that the failure names the right member.

@@ -24,6 +24,7 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "VerifiedOn")]
         [DataType(DataType.Date)]
+        [CustomValidation(typeof(QualificationVerification_Search), nameof(ValidateVerifiedOn))]
         public DateTime? VerifiedOn_1 { get; set; }
 
         [Display(Name = "IsVerifiedOk")]
@@ -31,7 +32,12 @@
 
         [Display(Name = "Notes")]
         [MaxLength(150)]
-        public string Notes_1 { get; set; }
+        public string Notes_1
+            {
+            get { return notes_1; }
+            set { notes_1 = BlankToNull(value); }
+            }
+        private string notes_1;
 
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -54,6 +60,7 @@
         [Display(Name = "VerifiedOn")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
+        [CustomValidation(typeof(QualificationVerification_Search), nameof(ValidateVerifiedOn))]
         public DateTime? VerifiedOn_2 { get; set; }
 
         [Display(Name = "IsVerifiedOk")]
@@ -61,7 +68,41 @@
 
         [Display(Name = "Notes")]
         [MaxLength(150)]
-        public string Notes_2 { get; set; }
+        public string Notes_2
+            {
+            get { return notes_2; }
+            set { notes_2 = BlankToNull(value); }
+            }
+        private string notes_2;
+
+        // earliest value a SQL Server datetime can hold
+        private static readonly DateTime EarliestVerifiedOn = new DateTime(1753, 1, 1);
+
+        // used by the CustomValidation attributes on VerifiedOn_1 and VerifiedOn_2, must stay public static
+        public static ValidationResult ValidateVerifiedOn(DateTime? value, ValidationContext validationContext)
+            {
+            // an empty date means no filter
+            if (!value.HasValue || value.Value >= EarliestVerifiedOn)
+                {
+                return ValidationResult.Success;
+                }
+
+            string[] memberNames = null;
+            if (validationContext != null && validationContext.MemberName != null)
+                {
+                memberNames = new[] { validationContext.MemberName };
+                }
+
+            return new ValidationResult(
+                "Please enter a date on or after " + EarliestVerifiedOn.ToString("dd-MMM-yyyy"),
+                memberNames);
+            }
+
+        // blank text is no filter; any other text is kept as entered
+        private static string BlankToNull(string value)
+            {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
 
         public string SysDataSP { private get; set; } = "dbo.QualificationVerification_Search";
         #if REPEAT // built in QualificationVerification_Search-QualificationVerificationAttachment.cs
